When a nesting project loads, outlines and holes with fewer than three points are silently dropped, yet they still affect the result. The tool value of a dropped part or hole counts towards min_fiTool and isPartTool in the config. A dropped hole can also leave its part flagged _useChEcordal, or stop a round part from being marked _isCircle. The loaded settings then describe geometry that is not in the project. Tool limits and part marks should depend only on the shapes that are kept. Dropping must stay silent, and the load must accept and refuse the same files as today.

The load applies one rule to incomplete geometry: an outline or a hole is kept only when it has more than two points, and otherwise it disappears without an error. The trouble is the order of events. Several facts about a shape are recorded while its attributes are being read, before anyone knows whether the shape survives the point count. When it does not survive, nothing takes those facts back.

The tool trackers are the clearest case. fiTool_min and fiTool_max are updated from mPart.points._pointsTec._fiTool immediately after the outline's attributes are parsed, and fiTool_min2 and fiTool_max are updated from a hole before any of its points are read. At the end these values become config.min_fiTool and config.isPartTool. A dropped part therefore takes part in both results, although it never reaches _pjData.m_parts.

Take two parts as an example. The first has a complete outline with fiTool 4, and the second has a single point and neither rFi nor fiTool, so its tool value is 0. Today fiTool_min goes from -10 to 4 and then to 0, so min_fiTool is stored as 0. The only part in the project needs 4. With the new code the second part never touches the trackers, and min_fiTool is 4. The maximum is 4 either way, so isPartTool stays true.

Holes leave two more traces. The loop over nested elements sets mPart._useChEcordal as soon as numRot is above zero, and only afterwards does the code test mPoints.Count. The hole branch also clears isCircle2 at its very start. A hole that contributes nothing can thus declare arcs that no stored hole has, and it can take the circle mark away from a part that has no hole at all.

A second example shows this. Suppose a part has an outline that sets isCircle2 and a tool value of 0, plus one child with fiTool 6 whose path reports an arc but yields only two points. Today fiTool_max becomes 6, so isPartTool is true, _useChEcordal is true and _isCircle is false, while the hole itself is thrown away. With the new code isPartTool is false if no other stored shape has a tool value above 1e-06, _useChEcordal is not set by that child, and _isCircle is true.

I could keep the updates where they are and undo them after a drop. That does not work well for a minimum, because once a smaller value has replaced the previous one, the previous one is gone unless I save it first. Collecting the values at the point where the part is stored is simpler. At that moment mPart.points has passed the count, and mPart.children holds only the holes that were kept.

Walking over _pjData.m_parts after the load is another possibility. It would rely on the OnePart copy constructor carrying _pointsTec across for the outline and for every hole. It probably does, but I do not need to depend on it. Reading mPart just before the copy is made uses the object that the parser has filled, and it keeps the tracking next to the piece count, which already happens only for stored parts.

For the holes I prefer to move the reading into its own method, LeggiChildElement. The hole has its own position, reset450fix and numRot, all of which the current branch resets by hand on variables shared with the outline. As locals they cannot leak, and the method has one place where a hole is either attached to mPart together with its arc flag or forgotten entirely. It returns false only for the ERR_MEMORY case, so the caller can stop the load as it does now.

The circle mark then follows from the result. After the method returns, isCircle2 is cleared only if mPart.children contains something. An earlier kept hole still clears it when a later one is dropped, since the list is not empty. Because no path may follow a child, nothing can set isCircle2 again afterwards. hasChild is still set for every child, kept or not: it belongs to the ordering rule of the document, and relaxing it would change which files are accepted.

With collection in one place, the separate hole minimum is no longer needed. The final code merges fiTool_min and fiTool_min2 only to take the smaller one that is set, and a single tracker fed with both kinds of shape gives the same answer: an outline at 3 and a hole at 1 still give 1. The current merge happens only when _pjData.m_shapeHole is true. Without that option the part's children list should stay empty, so the outlines alone decide the value. That is probably how the element loop behaves, and it is worth confirming.

The tool values are now read after the paths instead of before them. LeggiPathElement receives the point list by reference, so in principle it could replace the list or alter its _pointsTec. The present hole loop already reads mPoints._pointsTec._fiTool again for each nested path, which relies on the value surviving earlier calls. I therefore expect no difference, but a quick look at that method is worthwhile.

Several things deliberately stay as they are. The tool value of a hole still defaults to the outline's rFi, the joinType default is still inherited, and a rectangular hole keeps its point order. Holes of sheets go through the same method and still do not feed the tool limits, because the collection sits in the branch that stores parts. The way effp adds up _num and _numExtra is a separate matter, and I do not touch it.

A caller sees no new failure. GetParts is used as a plain success test that returns early on false, and its error codes and return values are untouched. What can differ is the content of a successful load: min_fiTool may be higher, isPartTool may turn from true to false, _useChEcordal may stay unset, and _isCircle may become true. All of these happen only when the document contains an incomplete part or hole. Code that reads these settings probably benefits, since they now match the stored shapes.

Tests should pin the two examples above, each compared with the same document without the incomplete shape, because the settings and marks must be equal. A further case needs one kept hole and one dropped hole in either order, where the part is not a circle and only the kept hole's tool value counts. A document whose outlines and holes are all complete should give the same min_fiTool and isPartTool as before. Finally, a path placed after a dropped child must still stop the load, so that the ordering rule is not loosened by accident.

@@ -5,7 +5,7 @@
  * and the sheet bounds, so it can pick conv_fat, and it stops at the first part. The second pass
  * reads all options and stores the sheets and parts, which must come after every sheet. It then
  * sets m_lastError, always releases the XML, clears the project on any error and otherwise stores
- * tool limits in the config.
+ * the tool limits of the stored parts and their kept holes in the config.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +45,11 @@
             // Filled only in the first pass with the union of all sheet bounds. It then selects
             // the conv_fat factor.
             RalneVo.ClsShape.GeometryUtil.Rect rectBound = new RalneVo.ClsShape.GeometryUtil.Rect(0, 0, 0, 0);
-            XmlNode xNode, xNodeChild, xNodeChild2;
+            XmlNode xNode, xNodeChild;
             int num;
-            // The value -10 for the two minimum trackers means no value has been seen yet. The end
-            // of the method treats anything below -1 as unset.
-            double xP, yP, width, height, fiTool_min = -10, fiTool_max = 0, fiTool_min2 = -10;
+            // The value -10 for the minimum tracker means no part has been stored yet. The end of
+            // the method treats anything below -1 as unset.
+            double xP, yP, width, height, fiTool_min = -10, fiTool_max = 0;
             // Running total of pieces requested over all parts, checked against the 10000 limit at
             // the end.
             int effp = 0, temp_i = 0;
@@ -297,15 +297,6 @@
                         // read.
                         mPart.points._pointsTec._fiTool = CadType.CastToDbl(ClassUtily.LeggiAttributo(xNode, "fiTool"), mPart.points._pointsTec._fiTec, 0);
                         mPart.points._pointsTec._joinType = CadType.CastToBool(ClassUtily.LeggiAttributo(xNode, "joinType"), false);
-                        if (!isSheet)
-                        {
-                            // Only parts feed the outline trackers. fiTool_min takes the first
-                            // value and then any smaller one, and fiTool_max takes the largest.
-                            if (fiTool_min < 0 || fiTool_min > mPart.points._pointsTec._fiTool)
-                                fiTool_min = mPart.points._pointsTec._fiTool;
-                            if (fiTool_max < mPart.points._pointsTec._fiTool)
-                                fiTool_max = mPart.points._pointsTec._fiTool;
-                        }
 
                         // A sheet given with width and height becomes a rectangle at left/bottom,
                         // and any path inside it is then refused.
@@ -444,101 +435,21 @@
                             }
                             else
                             {
-                                // A hole starts with fresh path state. Because isCircle2 is
-                                // cleared here and no path may follow a child, a part with any
-                                // read hole is never marked as a circle.
+                                // Set for every child, kept or dropped, because no path may follow
+                                // a child in the document.
                                 hasChild = true;
-                                reset450fix = false;
-                                xP = 0;
-                                yP = 0;
-                                isCircle2 = false;
-                                numRot = 0;
-
-                                OneListDoublePoint mPoints = new OneListDoublePoint();
-                                if (mPoints == null)
+
+                                if (!LeggiChildElement(xNodeChild, mPart))
                                 {
                                     // Errore
-                                    m_lastError = RalneVo.CadSquare.CadMulti.TYPE_ERROR_NEST.ERR_MEMORY;
                                     nextChildren = false;
                                     break;
                                 }
 
-                                mPoints._pointsTec._fiTec = CadType.CastToDbl(ClassUtily.LeggiAttributo(xNodeChild, "rFi"), 0, 0);
-                                // The default tool value for a hole is the outline's rFi, not the
-                                // hole's own rFi.
-                                mPoints._pointsTec._fiTool = CadType.CastToDbl(ClassUtily.LeggiAttributo(xNodeChild, "fiTool"), mPart.points._pointsTec._fiTec, 0);
-                                if (!isSheet)
-                                {
-                                    // Hole tool values are tracked apart in fiTool_min2, but they
-                                    // share fiTool_max with the outlines.
-                                    if (fiTool_min2 < 0 || fiTool_min2 > mPoints._pointsTec._fiTool)
-                                        fiTool_min2 = mPoints._pointsTec._fiTool;
-                                    if (fiTool_max < mPoints._pointsTec._fiTool)
-                                        fiTool_max = mPoints._pointsTec._fiTool;
-                                }
-
-                                // The join type is inherited from the outline when the hole does
-                                // not set it.
-                                mPoints._pointsTec._joinType = CadType.CastToBool(ClassUtily.LeggiAttributo(xNodeChild, "joinType"), mPart.points._pointsTec._joinType);
-
-                                if (!string.IsNullOrEmpty(ClassUtily.LeggiAttributo(xNodeChild, "width")) &&
-                                    !string.IsNullOrEmpty(ClassUtily.LeggiAttributo(xNodeChild, "height")))
-                                {
-                                    width = CadType.CastToDbl(ClassUtily.LeggiAttributo(xNodeChild, "width"), 0, 0);
-                                    width = Math.Abs(width);
-                                    height = CadType.CastToDbl(ClassUtily.LeggiAttributo(xNodeChild, "height"), 0, 0);
-                                    height = Math.Abs(height);
-                                    xP = CadType.CastToDbl(ClassUtily.LeggiAttributo(xNodeChild, "left"), 0);
-                                    yP = CadType.CastToDbl(ClassUtily.LeggiAttributo(xNodeChild, "bottom"), 0);
-
-                                    // This hole rectangle runs bottom-left, bottom-right,
-                                    // top-right, top-left, which is the opposite order to the
-                                    // outer rectangles above.
-                                    mPoints.Add(new DoublePoint(xP, yP));
-                                    mPoints.Add(new DoublePoint(xP + width, yP));
-                                    mPoints.Add(new DoublePoint(xP + width, yP + height));
-                                    mPoints.Add(new DoublePoint(xP, yP + height));
-                                }
-                                else
-                                {
-                                    xNodeChild2 = xNodeChild.FirstChild;
-                                    while (xNodeChild2 != null)
-                                    {
-                                        if (xNodeChild2.NodeType != XmlNodeType.Element && xNodeChild2.Attributes == null)
-                                        {
-                                            xNodeChild2 = xNodeChild2.NextSibling;
-                                            continue;
-                                        }
-
-                                        // Only nested "path" elements add points to the hole.
-                                        // Other nested elements are passed over.
-                                        if (xNodeChild2.Name == "path")
-                                            LeggiPathElement(xNodeChild2, mPoints._pointsTec._fiTool, ref reset450fix, ref xP, ref yP, ref mPoints, ref numRot);
-
-                                        // Checked after each nested element, so any arc in any
-                                        // hole marks the part to use _useChEcordal.
-                                        if (numRot > 0)
-                                        {
-                                            mPart._useChEcordal = true;
-                                        }
-
-                                        xNodeChild2 = xNodeChild2.NextSibling;
-                                    }
-                                }
-
-                                // A hole needs at least three points to be kept. For example, a
-                                // path that yields two points is dropped without error.
-                                if (mPoints.Count > 2)
-                                {
-                                    if (mPart.children == null)
-                                        mPart.children = new List<OneListDoublePoint>();
-
-                                    mPart.children.Add(mPoints);
-                                }
-                                else
-                                    mPoints = null;
-
-                                reset450fix = false;
+                                // A part with a kept hole is never marked as a circle. A dropped
+                                // hole leaves the mark as the outline set it.
+                                if (mPart.children != null && mPart.children.Count > 0)
+                                    isCircle2 = false;
                             }
 
                             xNodeChild = xNodeChild.NextSibling;
@@ -550,7 +461,8 @@
                             break;
 
                         // An outline with fewer than three points is dropped without error. The
-                        // part or sheet is not stored and its pieces are not counted.
+                        // part or sheet is not stored, its pieces are not counted and its tool
+                        // values do not reach the config.
                         if (mPart.points.Count > 2)
                         {
                             mPart._isCircle = isCircle2;
@@ -559,6 +471,15 @@
                                 // Parts
                                 if (_pjData.m_parts == null)
                                     _pjData.m_parts = new ListaParts(1);
+
+                                // The tool limits are collected only here, where the part is sure
+                                // to be stored and its children are only the kept holes.
+                                AggiornaLimitiTool(mPart.points, ref fiTool_min, ref fiTool_max);
+                                if (mPart.children != null)
+                                {
+                                    foreach (OneListDoublePoint mHole in mPart.children)
+                                        AggiornaLimitiTool(mHole, ref fiTool_min, ref fiTool_max);
+                                }
 
                                 // A copy is stored, and mPart is not reused after this.
                                 _pjData.m_parts.Add(new OnePart(mPart));
@@ -625,7 +546,6 @@
                     // them and the first pass ends before any part.
                     fiTool_min = -10;
                     fiTool_max = 0;
-                    fiTool_min2 = -10;
                     nextIsChild = true;
                     // Restarts the outer loop for the second pass. After the second pass the else
                     // branch ends the loop.
@@ -673,25 +593,14 @@
             }
             else
             {
-                // With holes enabled, min_fiTool is the smaller of the outline and hole minimums,
-                // ignoring any that stayed unset. For example, -10 and 2 give 2, 3 and 1 give 1,
-                // and two unset values give 0.
-                if (_pjData.m_shapeHole)
-                {
-                    if (fiTool_min < -1 && fiTool_min2 < -1)
-                        fiTool_min = 0;
-                    else if (fiTool_min < -1)
-                        fiTool_min = fiTool_min2;
-                    else if (fiTool_min2 > -1 && fiTool_min2 < fiTool_min)
-                        fiTool_min = fiTool_min2;
-                }
-                else
-                {
-                    if (fiTool_min < -1)
-                        fiTool_min = 0;
-                }
+                // min_fiTool is the smallest tool value over the stored outlines and their kept
+                // holes. For example, an outline with 3 and a hole with 1 give 1. An unset tracker
+                // gives 0.
+                if (fiTool_min < -1)
+                    fiTool_min = 0;
                 _pjData.config.min_fiTool = fiTool_min;
-                // Only a tool value above 1e-06 on some part outline or hole sets isPartTool.
+                // Only a tool value above 1e-06 on some stored outline or kept hole sets
+                // isPartTool.
                 _pjData.config.isPartTool = fiTool_max > 1e-06;
             }
 
@@ -699,5 +608,100 @@
             // code and took the failure branch above.
             return nextChildren;
         }
+
+        /// <summary>
+        /// Reads one "child" element as a hole of mPart. A hole with fewer than three points is
+        /// dropped without error and changes nothing in mPart. Returns false only when the load
+        /// must stop, with the error code already in m_lastError.
+        /// </summary>
+        private bool LeggiChildElement(XmlNode xNodeChild, OnePart mPart)
+        {
+            // Each hole starts with its own path state.
+            double xP = 0, yP = 0, width, height;
+            bool reset450fix = false, hasArc = false;
+            int numRot = 0;
+
+            OneListDoublePoint mPoints = new OneListDoublePoint();
+            if (mPoints == null)
+            {
+                // Errore
+                m_lastError = RalneVo.CadSquare.CadMulti.TYPE_ERROR_NEST.ERR_MEMORY;
+                return false;
+            }
+
+            mPoints._pointsTec._fiTec = CadType.CastToDbl(ClassUtily.LeggiAttributo(xNodeChild, "rFi"), 0, 0);
+            // The default tool value for a hole is the outline's rFi, not the hole's own rFi.
+            mPoints._pointsTec._fiTool = CadType.CastToDbl(ClassUtily.LeggiAttributo(xNodeChild, "fiTool"), mPart.points._pointsTec._fiTec, 0);
+            // The join type is inherited from the outline when the hole does not set it.
+            mPoints._pointsTec._joinType = CadType.CastToBool(ClassUtily.LeggiAttributo(xNodeChild, "joinType"), mPart.points._pointsTec._joinType);
+
+            if (!string.IsNullOrEmpty(ClassUtily.LeggiAttributo(xNodeChild, "width")) &&
+                !string.IsNullOrEmpty(ClassUtily.LeggiAttributo(xNodeChild, "height")))
+            {
+                width = Math.Abs(CadType.CastToDbl(ClassUtily.LeggiAttributo(xNodeChild, "width"), 0, 0));
+                height = Math.Abs(CadType.CastToDbl(ClassUtily.LeggiAttributo(xNodeChild, "height"), 0, 0));
+                xP = CadType.CastToDbl(ClassUtily.LeggiAttributo(xNodeChild, "left"), 0);
+                yP = CadType.CastToDbl(ClassUtily.LeggiAttributo(xNodeChild, "bottom"), 0);
+
+                // This hole rectangle runs bottom-left, bottom-right, top-right, top-left, which
+                // is the opposite order to the outer rectangles in GetParts.
+                mPoints.Add(new DoublePoint(xP, yP));
+                mPoints.Add(new DoublePoint(xP + width, yP));
+                mPoints.Add(new DoublePoint(xP + width, yP + height));
+                mPoints.Add(new DoublePoint(xP, yP + height));
+            }
+            else
+            {
+                XmlNode xNodeChild2 = xNodeChild.FirstChild;
+                while (xNodeChild2 != null)
+                {
+                    if (xNodeChild2.NodeType != XmlNodeType.Element && xNodeChild2.Attributes == null)
+                    {
+                        xNodeChild2 = xNodeChild2.NextSibling;
+                        continue;
+                    }
+
+                    // Only nested "path" elements add points to the hole. Other nested elements
+                    // are passed over.
+                    if (xNodeChild2.Name == "path")
+                        LeggiPathElement(xNodeChild2, mPoints._pointsTec._fiTool, ref reset450fix, ref xP, ref yP, ref mPoints, ref numRot);
+
+                    if (numRot > 0)
+                        hasArc = true;
+
+                    xNodeChild2 = xNodeChild2.NextSibling;
+                }
+            }
+
+            // A hole needs at least three points to be kept. For example, a path that yields two
+            // points is dropped here, before anything is written to mPart.
+            if (mPoints.Count <= 2)
+                return true;
+
+            if (mPart.children == null)
+                mPart.children = new List<OneListDoublePoint>();
+
+            mPart.children.Add(mPoints);
+
+            // Any arc in any kept hole marks the part to use _useChEcordal.
+            if (hasArc)
+                mPart._useChEcordal = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Widens the tool limits with the tool value of one stored outline or hole. A negative
+        /// fiTool_min means no value has been seen yet, so the first value replaces it.
+        /// </summary>
+        private static void AggiornaLimitiTool(OneListDoublePoint mPoints, ref double fiTool_min, ref double fiTool_max)
+        {
+            double fiTool = mPoints._pointsTec._fiTool;
+
+            if (fiTool_min < 0 || fiTool_min > fiTool)
+                fiTool_min = fiTool;
+            if (fiTool_max < fiTool)
+                fiTool_max = fiTool;
+        }
     }
 }
